The rules for when and how a change notification goes out are spread over several methods. The init-block check is written twice in the base class and EndInit raises past it. The test for "no names were passed" exists in two opposite forms, and the null-or-empty convention for "all properties" is tested separately in two places. Anyone adjusting one of these rules has to find every copy. Please bring each rule down to a single statement, without changing which events subscribers receive, their order, their arguments, or any existing signature.

The base class decides whether it may notify in two separate spots. RaisePropertyChanged tests _isInitInProgress before it calls Raise, and SetProperty tests the same flag before it calls RaiseEx. EndInit is a third route: it clears the flag and then goes straight to PropertyChanged.RaiseEx. Nothing is wrong with the outcome, but the rule "silent during an init block" has no home, and a new raising method could easily forget it.

The same scattering shows up around the names. SetProperty asks whether properties is non-null and has a non-zero length before it raises the dependents, while Raise asks the mirror question, null or zero length, to choose its fallback. Likewise IsAllProperties applies string.IsNullOrEmpty to a property name, and CheckProperty applies it again, negated and buried in a three-part condition.

What makes a neat solution possible is that both extension helpers already return at once when the handler is null. Suppression can therefore be expressed as having no handler. I want a private property, ActiveHandler, that yields null while the flag is set and the PropertyChanged delegate otherwise. Every raise from the base then goes through it, and the flag is read in one place only among the raising code.

On top of that I want one private method, RaiseChange, which sends the extended notification and then the plain ones for any dependent names. SetProperty passes all four values to it. EndInit passes only the old and new values, so property stays null and there are no dependents. That gives exactly the all-properties extended event EndInit raises today.

I considered moving the init check into the extension helpers themselves. That does not fit: they take an INotifyPropertyChanged sender and know nothing about init blocks, and Raise is public, so other classes probably use it with their own events. Keeping the check in the base class leaves the helpers general. I also considered a single helper that null-checks the handler and sends ready-made args, but it would build an args object even when nobody subscribes, which the early return in each helper currently avoids.

The subtle point is re-entrancy. In SetProperty the dependents go through RaisePropertyChanged, which tests the flag again after the first event has been delivered. If a subscriber opens an init block while handling that first event, the dependents are suppressed. It would be tempting to read the handler once and use it for both steps, but that would change this case. RaiseChange therefore calls RaisePropertyChanged for the dependents, which reads ActiveHandler afresh. The same second read also means that a handler added or removed during the first event is taken into account for the dependents, as it is now.

Take a value going from 3 to 5 with property "Width" and one dependent name "Area", outside an init block. The present lines raise an extended event named "Width" with OldValue 3 and NewValue 5, then a plain event named "Area". Under the new lines SetProperty hands 3, 5, "Width" and the array to RaiseChange, ActiveHandler returns the delegate, and the same two events come out in the same order. With the flag set, the present lines skip the whole block. The new ones get a null handler from ActiveHandler, RaiseEx returns at once, and RaisePropertyChanged finds null again, so nothing is raised, and SetProperty still returns true.

Now take Raise called with no names. Today it replaces the empty array with a one-element array holding null and lets the loop run once, producing a single plain event whose PropertyName is null. The new lines send that event directly and return, which says what is meant without the stand-in array. With the names "A" and "B" the loop still raises two events in that order. An array holding one empty string still counts as having a name, and still yields one event with the empty name.

SetProperty must keep its own guard against an empty list, because Raise turns "no names" into an all-properties event. Without the guard, every assignment without dependents would announce that everything changed. That is why the shared test, HasNames, has to be used before RaisePropertyChanged and not just inside Raise. I make it internal so the base class can reach it, and leave it as an ordinary static method, since an extension on every string array would clutter completion.

For the name convention, a private IsAllPropertiesName takes over the null-or-empty test. IsAllProperties still reads args.PropertyName first, so null args fail as they do now. CheckProperty becomes two steps: return for an all-properties name or "Item[]", then throw if the type has no such property. For "Item[]" the old condition is false at its second operand and nothing is thrown; the new code returns before asking TypeDescriptor. For an unknown name both forms reach the same ArgumentException.

EndInit deserves care, because it now passes through the gate it used to skip. It clears _isInitInProgress before raising, so ActiveHandler returns the real delegate and the event gets out, including when no init block was open. The order of those two statements now decides whether this event gets out, where previously it did not, so a short comment there is worthwhile. Only another thread setting the flag between the two statements could make a difference, and nothing in these lines locks against that kind of use anyway.

There is a small cost. Inside an init block SetProperty now passes its values as object to RaiseChange, so value types are boxed there where the present block is skipped. I accept that: the boxes are short-lived, and avoiding them would bring back the very check I am trying to remove. Serialization is unaffected, because ActiveHandler is a computed property with no backing field, and the event keeps its NonSerialized marking on the field.

All existing signatures stay as they are, including the params arrays and the optional arguments, so callers and derived classes need no adjustment. The new members of the base class are private, so a derived class that happens to use one of their names does not clash. The helpers' comments should state that a null handler is a no-op, since the base class now leans on that behaviour deliberately.

A test should pin down the sequence for an assignment with dependents, the silence inside an init block, and the single extended event from EndInit with a null name and both values. It should also cover an assignment without dependents raising exactly one event, Raise without names raising one event with a null name, and above all the re-entrant case where a subscriber opens an init block during the first event and the dependents stay quiet. That last one is the behaviour a later simplification would most easily lose.

@@ -30,21 +30,30 @@
         /// A null or empty name is the INotifyPropertyChanged convention for all properties
         /// changed.
         /// </summary>
+        private static bool IsAllPropertiesName(string property)
+        {
+            return string.IsNullOrEmpty(property);
+        }
+        /// <summary>
+        /// True when the notification covers every property instead of a single named one.
+        /// </summary>
         public static bool IsAllProperties(this PropertyChangedEventArgs args)
         {
-            return string.IsNullOrEmpty(args.PropertyName);
+            return IsAllPropertiesName(args.PropertyName);
         }
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.Conditional("DEBUG")]
         private static void CheckProperty(this object obj, string property)
         {
-            if (!string.IsNullOrEmpty(property) && property != "Item[]" &&
-                TypeDescriptor.GetProperties(obj)[property] == null)
+            if (IsAllPropertiesName(property) || property == "Item[]")
+                return;
+            if (TypeDescriptor.GetProperties(obj)[property] == null)
                 throw new ArgumentException(string.Format("Invalid property name {0} of {1}", property, obj));
         }
         /// <summary>
         /// With the default null property, this raises an all-properties notification that still
-        /// carries the old and new values.
+        /// carries the old and new values. A null handler means there is nobody to notify, and the
+        /// call does nothing.
         /// </summary>
         internal static void RaiseEx(this PropertyChangedEventHandler handler, INotifyPropertyChanged sender, object oldValue,
                                      object newValue, string property = null)
@@ -54,13 +63,29 @@
             handler(sender, new PropertyChangedEventArgsEx(property, oldValue, newValue));
         }
 
+        /// <summary>
+        /// False for a null or empty list. A list holding only a null or empty name still counts
+        /// as having names.
+        /// </summary>
+        internal static bool HasNames(string[] properties)
+        {
+            return properties != null && properties.Length != 0;
+        }
+
+        /// <summary>
+        /// Raises one plain event per name, in the given order. A null handler means there is
+        /// nobody to notify, and the call does nothing.
+        /// </summary>
         public static void Raise(this PropertyChangedEventHandler handler, INotifyPropertyChanged sender, params string[] properties)
         {
             if (handler == null)
                 return;
-            // Passing no names raises a single all-properties notification instead of none.
-            if (properties == null || properties.Length == 0)
-                properties = new string[] {null};
+            if (!HasNames(properties))
+            {
+                // Passing no names raises a single all-properties notification instead of none.
+                handler(sender, new PropertyChangedEventArgs(null));
+                return;
+            }
             foreach (var property in properties)
                 handler(sender, new PropertyChangedEventArgs(property));
         }
@@ -87,10 +112,33 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The handler to notify right now: null inside an init block, the subscribers otherwise.
+        /// The raise helpers ignore a null handler, so going through this property is all that is
+        /// needed to respect the init block.
+        /// </summary>
+        private PropertyChangedEventHandler ActiveHandler
+        {
+            get { return _isInitInProgress ? null : PropertyChanged; }
+        }
+
+        /// <summary>
+        /// Raises one extended notification, then one plain event per dependent name. The active
+        /// handler is read again for the dependents, so a subscriber that opens an init block
+        /// during the first event silences them.
+        /// </summary>
+        private void RaiseChange(object oldValue, object newValue, string property = null, string[] dependents = null)
+        {
+            ActiveHandler.RaiseEx(this, oldValue, newValue, property);
+            // Without this check an empty list would be raised as an all-properties notification.
+            if (PropertyExtension.HasNames(dependents))
+                RaisePropertyChanged(dependents);
+        }
+
         protected void RaisePropertyChanged(params string[] properties)
         {
-            if (!_isInitInProgress)
-                PropertyChanged.Raise(this, properties);
+            ActiveHandler.Raise(this, properties);
         }
 
         /// <summary>
@@ -104,12 +152,7 @@
                 return false;
             var oldValue = value;
             value = newValue;
-            if (!_isInitInProgress)
-            {
-                PropertyChanged.RaiseEx(this, oldValue, newValue, property);
-                if (properties != null && properties.Length != 0)
-                    RaisePropertyChanged(properties);
-            }
+            RaiseChange(oldValue, newValue, property, properties);
             return true;
         }
 
@@ -127,7 +170,8 @@
         public void EndInit(object newValue = null)
         {
             _isInitInProgress = false;
-            PropertyChanged.RaiseEx(this, _initOldValue, newValue);
+            // The flag has to be cleared first, otherwise this notification is suppressed too.
+            RaiseChange(_initOldValue, newValue);
         }
 
         /// <summary>
